Conditions and values added to an object after a save was made are missing once that save is loaded, so they cannot be read or set for that object. They should appear with their initial state, leaving saved states untouched, so that older saves stay playable.

Both accessors end by returning whatever list sits under obj.id in conditionDictionary or valueDictionary, with no comparison against the object as it is now. That is fine for a list just built and stored through Add, but a list that came from a save reflects the object as it was at that time. If the object has since gained a condition or value, the returned list lacks that name, and a search by name in it finds nothing. SubActionSetWalkableZone sets a zone's condition through SetCondition, so a zone condition introduced after the save would probably never become true for that player.

Take an object whose saved conditions are doorOpen = true, while its initialConditions now hold doorOpen = false and bridgeDown = true. At present the list that comes back holds doorOpen = true alone. With the new lines it holds doorOpen = true and bridgeDown = true. Likewise, a saved coins = 7 against initial coins = 0 and keys = 2 gives only coins = 7 now, and coins = 7 plus keys = 2 afterwards. This assumes the Condition and Value copy constructors carry over name and state, which they probably do.

I want to complete the entry where it is handed out, because obj is at hand there; the loading step probably has only ids and no objects to compare with. Filling in a name only when a lookup misses would be cheaper, but GetValues is public and would still return an incomplete list. The price is a name comparison on every access, acceptable for short per-object lists. Adding copies matters, since later writes must not reach the object's own initial data.

Matching goes by name only, so a stored state is never overwritten, and a renamed condition keeps its old entry beside the new one. Two effects are noticeable: a value that a caller removes from the returned list comes back on the next access if it is still in initialValues, and objects sharing an id but differing in initial lists now contribute all their names to the one list. Tests should pin down that a missing name arrives with its initial state, that a differing stored state survives, that a second access adds no duplicate, and that changing the added entry leaves the initial one alone.

@@ -178,7 +178,15 @@
                 obj.initialConditions.ForEach(item => newList.Add(new Condition(item)));
                 conditionDictionary.Add(obj.id, newList);
             }
-            return conditionDictionary.Get(obj.id);
+            List<Condition> stored = conditionDictionary.Get(obj.id);
+            // An entry loaded from a save can predate some of obj.initialConditions. Add a copy of
+            // each one whose name is missing; conditions already stored keep their state.
+            foreach (Condition initial in obj.initialConditions)
+            {
+                if (!stored.Exists(c => c.conditionName == initial.conditionName))
+                    stored.Add(new Condition(initial));
+            }
+            return stored;
         }
 
 
@@ -233,7 +241,15 @@
                 obj.initialValues.ForEach(item => newList.Add(new Value(item)));
                 valueDictionary.Add(obj.id, newList);
             }
-            return valueDictionary.Get(obj.id);
+            List<Value> stored = valueDictionary.Get(obj.id);
+            // As for conditions, add a copy of each initial value whose name a loaded entry lacks.
+            // A value removed from the returned list therefore comes back if it is an initial one.
+            foreach (Value initial in obj.initialValues)
+            {
+                if (!stored.Exists(v => v.valueName == initial.valueName))
+                    stored.Add(new Value(initial));
+            }
+            return stored;
         }
 
 
